A list of pushed files always travels whole. Whoever writes it sends every pair it holds, and whoever reads it ends up with every pair in memory, even when only some destination revisions matter to them. Let the user of a list state which destination revision ids are wanted, for writing as well as for reading. Writing must leave the list itself untouched, and reading must still consume the complete list from the stream. The stream layout must not change, and lists for which nothing is stated must behave exactly as they do today.

Today Serialize works on the whole of mData. It writes the count taken from this.Data.Count, then loops over this.Data and writes an Int64 DstRevId and a revision info for each pair. Deserialize mirrors that: every pair it reads goes straight into mData through mData.Add. Neither direction has any point at which a pair can be left out, so somebody who cares about three destination revisions pays for all of them.

The caller can work around the writing half by building a shorter list first. The reading half has no such way out, because the list is filled inside Deserialize and can only be trimmed afterwards, once everything is held. Both halves choose on the same thing, the destination revision id, which is the first field of each entry. So I want one choice held by the list and honoured in both directions.

The natural form is a Predicate<long> on the destination id. A fixed set of ids would also do, but it would force a caller who thinks in ranges to enumerate them, while a caller with a set can pass its Contains method where the signature fits. Predicate lives in System, which is already imported because the class uses Serializable, so no new import is needed.

My first thought is a constructor overload taking the predicate, and I reject it. The message class that receives the response builds its list with a bare null argument before calling Deserialize. With two one-argument constructors taking different reference types, that null becomes ambiguous and the call stops compiling. A plain method, SetDstRevFilter, avoids the trap, fits the receiving order of construct first and read later, and lets null mean that everything is taken.

On the writing side the count goes out ahead of the entries, so the selection has to be complete before the first byte. I build the selected list at the very top in GetFilesToSerialize and use it for the emptiness check, the count, the loop and the log line. Testing the predicate inside the writing loop would look smaller, but the count would then be wrong, or the predicate would have to run twice and agree with itself. One run per pair makes the count and the entries match by construction.

Take a list with destination ids 10, 11 and 12 and a filter that accepts ids above 10. The present lines write the count 3 and then all three entries. The new lines write the count 2 and then the entries for 11 and 12. Since the revision infos pass through the serializator one by one, the owner table handed on after the loop should then only gather what those two entries need. Data on the writing side still holds three pairs, because the selection goes into a separate list and mData is never touched.

If the filter accepts nothing, the selected list is empty and falls into the branch that already exists for null and empty lists: a lone 0 and no table. That matters, because a reader treats a zero count as the end of the list. Writing a zero followed by an empty table would leave stray bytes behind for whatever is read next. Reusing the emptiness check on the selected list gives the right result without a second special case.

Reading is less free. An entry is an id followed by a revision info, with no length in front, so an unwanted entry cannot be jumped over. It has to be decoded and then dropped. The test therefore sits after DeserializeRevisionInfo and just before mData.Add. This saves the memory of unwanted pairs, not the time spent decoding them. I accept that, since skipping cheaply would need a different stream layout, and the layout has to stay as it is for peers on the other end.

With the same three entries in the stream and a filter that accepts only 11, the present lines leave three pairs in Data. The new lines read all three, keep the one for 11, and then read the SEID table as before. The table read stays unconditional after the loop, so a filter that rejects every pair still consumes the table and leaves the reader past the end of the list. I extend the comment there, because a later reader may be tempted to return early when nothing was kept.

The log lines need a small decision. When writing, the number in brackets should be what went out, so it comes from the selected list. When reading, the time covers every entry decoded, so I report count rather than the size of what was kept. Without a filter both figures equal what is logged now, and the texts do not change. With the three-entry example the reading log says 3 although Data holds one pair, which is the honest figure next to the elapsed time.

The class carries Serializable, and the new field is a delegate, which should never travel with the data. The base class probably writes its own content through Serialize rather than by fields, but marking the field NonSerialized states the intent and costs nothing. One limit follows from how the filter is set: it only affects calls made after it, so a list rebuilt by a formatter is probably read before anyone can set one and then simply holds everything. The method comment says it has to be set first.

Tests should pin the unfiltered case first: the bytes written without a filter must match those from before. Then a round trip with a filter on the writer, checking the ids in order, the owners of the surviving pairs and an unchanged Data on the sender. Then a filter on the reader, with a marker value written after the list, checked once when some pairs are kept and once when none are, to prove the stream position. Last, a writer filter that rejects everything should produce exactly the same bytes as an empty list.

@@ -36,11 +36,26 @@
             mbSerializeOnSink = false;
         }
 
+        /// <summary>
+        /// Restricts the list to the entries whose destination revision id the filter accepts.
+        /// Serialize then writes only those entries and leaves Data as it is; Deserialize reads
+        /// the whole list but keeps only those entries in Data. The filter has to be set before
+        /// either call. A null filter, the default, takes every entry.
+        /// </summary>
+        public void SetDstRevFilter(Predicate<long> dstRevFilter)
+        {
+            mDstRevFilter = dstRevFilter;
+        }
+
         public override void Serialize(PlasticBinaryWriter bw)
         {
-            // Null and empty lists both write a lone 0 count with no SEID table, which Deserialize
-            // reads back as an empty list.
-            if (mData == null || mData.Count == 0)
+            // The count goes ahead of the entries and has to match them, so the filter is applied
+            // to the whole list before anything is written.
+            IList<PushedFile> files = GetFilesToSerialize();
+
+            // Null lists, empty lists and lists the filter leaves empty all write a lone 0 count
+            // with no SEID table, which Deserialize reads back as an empty list.
+            if (files == null || files.Count == 0)
             {
                 bw.WriteInt32(0);
                 return;
@@ -49,7 +64,7 @@
             // TickCount is used only to log how many milliseconds serialization took.
             int tick = System.Environment.TickCount;
 
-            bw.WriteInt32(this.Data.Count);
+            bw.WriteInt32(files.Count);
 
             Hashtable seidhashtable = new Hashtable();
             SerializedObjectManager serializator = new SerializedObjectManager(
@@ -59,7 +74,7 @@
 
             // Each entry is laid out as an Int64 DstRevId followed by the serialized revision
             // info.
-            foreach (PushedFile data in this.Data)
+            foreach (PushedFile data in files)
             {
                 bw.WriteInt64(data.DstRevId);
                 serializator.SerializeRevisionInfo(
@@ -71,7 +86,7 @@
 
             mLog.InfoFormat(
                 "PushedFileRevisionInfoArray[{0}] serialized in {1} ms.",
-                mData.Count, System.Environment.TickCount - tick);
+                files.Count, System.Environment.TickCount - tick);
         }
 
         /// <summary>
@@ -109,11 +124,18 @@
                 data.DstRevId = br.ReadInt64();
                 data.SrcRevInfo = serializator.DeserializeRevisionInfo(
                     br);
+
+                // Entries carry no length, so an unwanted one can only be dropped once its
+                // revision info has been read.
+                if (!IsDstRevAccepted(data.DstRevId))
+                    continue;
+
                 mData.Add(data);
             }
 
             // The SEID table sits after all entries, so owners can only be resolved in a second
-            // pass over the list.
+            // pass over the list. The table is read even when the filter dropped every entry, so
+            // that the reader is always left after the complete list.
             SEID[] seids = mSerializationHelper.DeserializeSEIDArray(
                                                           br);
 
@@ -129,9 +151,36 @@
 
             mLog.InfoFormat(
                 "PushedFileRevisionInfoArray[{0}] deserialized in {1} ms.",
-                mData.Count, System.Environment.TickCount - tick);
+                count, System.Environment.TickCount - tick);
+        }
+
+        // Without a filter this is the list itself. With one it is a separate list, in the same
+        // order, so that Data keeps every entry.
+        IList<PushedFile> GetFilesToSerialize()
+        {
+            if (mData == null || mDstRevFilter == null)
+                return mData;
+
+            List<PushedFile> result = new List<PushedFile>();
+
+            foreach (PushedFile data in mData)
+            {
+                if (IsDstRevAccepted(data.DstRevId))
+                    result.Add(data);
+            }
+
+            return result;
+        }
+
+        bool IsDstRevAccepted(long dstRevId)
+        {
+            return mDstRevFilter == null || mDstRevFilter(dstRevId);
         }
 
         IList<PushedFile> mData;
+
+        // Local to this instance: the filter never travels with the data.
+        [NonSerialized]
+        Predicate<long> mDstRevFilter;
     }
 }
